When an event set ends while a data selection is still being monitored, its name is dropped from the monitor's list. That trigger then stays silent for the rest of the session, even after a new outing supplies events under the same name. Lap markers have the same problem: once they terminate, later marker changes are never seen.

A requested event name should stay requested until it is explicitly unhooked or the monitor is disposed. Replacement event sets and lap markers should be picked up when the outing or its time regions change. Replacement markers found mid-outing should count as a lap marker change.

The monitor keeps a list of event sets, `m_triggerEvents`, and that list does two jobs. It records which subscriptions are live, and it is also the only record of which names were asked for. When an event set raises Terminating, `eventSet_Terminating` calls `UnhookEvent` with the set's name, so the subscription and the request disappear together. An explicit unhook and a terminated source end up looking exactly the same.

Lap markers have the same weakness in another form. `m_lapMarkers_Terminating` removes both handlers and sets `m_lapMarkers` to null. The only place that assigns a markers object is the constructor, so the field stays null for the rest of the monitor's life, and `DataSelection.LapMarkers` is never read again.

Take a concrete case. `HookupEvent("Pit")` puts one event set in the list. That set terminates and the list is empty. The outing then changes: `DataSelection_OutingChanged` clears `m_notifiedLapMarkers`, raises `OutingChanged` and does nothing else. If the selection now has a fresh set called "Pit", nobody is subscribed to it, and its `DataChanged` goes nowhere. The metric export engine looks up its own trigger configurations by the name in the `EventsChanged` arguments, so a "Pit" trigger there is probably lost without any sign of it.

The cure is to separate the request from the source. I want one small object per requested name that holds the name permanently and the event set only while there is a live one. In the same example, termination leaves an `EventWatch` named "Pit" with nothing attached. On the outing change the monitor calls `GetEvents("Pit")`, attaches to the new set, and its data changes reach `eventSet_DataChanged` again.

The next question is when to look for replacements. Doing it inside the Terminating handler is tempting but wrong: the source is still shutting down, and the selection may well hand back the same object. An outing change is the natural moment. I can't be sure, though, that old sources always terminate before `OutingChanged` fires; if they terminate just after it, a lookup made only there would wait a whole outing. Time regions changing is the other sign that an outing has data, so I look there too. If nothing is missing, that costs a short scan of the watches and a null check.

One trap remains: the lookup could return the very object that just terminated. Attaching to it would mark the watch as served, and the real replacement would never be sought. So the watch remembers the instance that terminated and `Reattach` refuses that instance, leaving the watch open for the next attempt. Lap markers get the same treatment through `m_terminatedLapMarkers`. Holding that one reference until a replacement arrives or the monitor is disposed is a small price.

An explicit `HookupEvent` is different. Today, calling it after a termination subscribes to whatever `GetEvents` returns, because the name has left the list. I keep that: if a watch exists but is unattached, the call attaches directly without the comparison against the terminated instance. If the watch is already attached, the call does nothing, as now. `GetEvents` also runs before the watch joins the list, so if it throws, no half-made request is left behind.

Watches match on the name that was passed in, where the present code compares the `Name` of the held set. The two are probably always equal. If they ever differed, the requested name is the better key, since it is what the caller passes to `UnhookEvent`. It is also the only name available while no set is attached. `UnhookEvent` must work in that gap as well, or a name withdrawn between outings would come back at the next one; removing the watch from the list covers both states.

The other option I considered is to refetch every source on each outing change and swap whenever the instance differs. It would save remembering the terminated object, but it would call `GetEvents` for names that are working perfectly well, and I don't know how expensive that call is. Looking up only what is missing leaves healthy subscriptions alone.

Lap marker notification needs some thought. On an outing change the flag is cleared first, so replacement markers simply fall under the rule for a new outing. If the markers are replaced in the middle of an outing, the flag is already true, and the present `DataSelection_TimeRegionsChanged` would stay silent. Changes may have happened while nothing was attached, and a different markers object is itself a change. So a replacement found there raises `LapMarkersChanged` once, provided time regions exist. With the flag true, one time region and no replacement, the event stays silent as it does today; with a replacement, it is raised once.

I don't raise `EventsChanged` when an event set is replaced. `HookupEvent` doesn't announce events already in the set it subscribes to, and a reattachment is the same operation carried out later. Raising it would also mean inventing a change that no source reported, and subscribers would act on it.

Disposal has to cover the new state. Each watch detaches, the list is cleared, the markers are detached if present, and the terminated markers reference is dropped. The lookup returns straight away when `DataSelection` is null, which matters because an outing notification already under way can still reach the handler after disposal, and today that handler never touches the selection. The lookup also walks a copy of the unattached watches, so a hookup made in response to something `GetEvents` triggers cannot break the enumeration.

Attaching and detaching lap markers now happens in several situations, so I put each in one method, and construction, termination, replacement and disposal all go through them. `Attach` on a watch detaches first, so a nested lookup cannot leave two subscriptions behind. The watch's Terminating handler checks that the sender is the set it currently holds, so a late notification from an earlier set does no harm.

Tests should pin down the sequence more than the mechanics. Hook "Pit", terminate its set, change the outing, and check that a change in the new set gets through; repeat with the replacement appearing only at the time region change. Check that unhooking during the gap prevents reattachment, that a lookup returning the terminated instance is retried later, and that disposal leaves no handlers behind. For lap markers, a replacement in mid-outing should give exactly one `LapMarkersChanged`. It also still has to be checked that `GetEvents` is safe to call for a known name while the outing is changing.

@@ -1,7 +1,9 @@
 /*
  * Watches one data selection for a TaskMonitor and reduces its changes to a few events: outing
  * change, termination, changes to named event sets, lap marker readiness and outing number change.
- * Named event sets are watched only on request through HookupEvent and UnhookEvent. The
+ * Named event sets are watched only on request through HookupEvent and UnhookEvent, and a name stays
+ * requested when its event set terminates. Event sets and lap markers that have terminated are
+ * looked up again when the outing or its time regions change. The
  * m_notifiedLapMarkers flag controls the lap marker notification and is re-armed on each outing
  * change. Dispose removes every subscription and sets DataSelection to null, and later calls check
  * for that null.
@@ -55,11 +57,9 @@
             DataSelection.OutingProperties.PropertiesChanged += DataSelection_OutingProperties_PropertiesChanged;
             DataSelection.Terminating += DataSelection_Terminating;
 
-            // The LapMarkers object is held separately so its handlers can be removed and the
-            // field cleared independently when the markers terminate.
-            m_lapMarkers = DataSelection.LapMarkers;
-            m_lapMarkers.MarkersChanged += m_lapMarkers_MarkersChanged;
-            m_lapMarkers.Terminating += m_lapMarkers_Terminating;
+            // The LapMarkers object is held separately because it can terminate and be replaced
+            // while the data selection lives on.
+            AttachLapMarkers(DataSelection.LapMarkers);
 
             // This records the starting outing number silently, because m_outingNumber is still
             // int.MinValue at this point.
@@ -82,20 +82,15 @@
                 {
                     // Every hooked event set is unsubscribed here, so event handlers cannot
                     // outlive the monitor.
-                    foreach (var eventSet in m_triggerEvents)
+                    foreach (var watch in m_eventWatches)
                     {
-                        eventSet.DataChanged -= eventSet_DataChanged;
-                        eventSet.Terminating -= eventSet_Terminating;
+                        watch.Detach();
                     }
-                    m_triggerEvents.Clear();
-
-                    // The field may already be null if the markers raised Terminating earlier.
-                    if (!ReferenceEquals(m_lapMarkers, null))
-                    {
-                        m_lapMarkers.MarkersChanged -= m_lapMarkers_MarkersChanged;
-                        m_lapMarkers.Terminating -= m_lapMarkers_Terminating;
-                        m_lapMarkers = null;
-                    }
+                    m_eventWatches.Clear();
+
+                    // This does nothing if the markers terminated and were not replaced.
+                    DetachLapMarkers();
+                    m_terminatedLapMarkers = null;
 
                     DataSelection.TimeRegionsChanged -= DataSelection_TimeRegionsChanged;
                     DataSelection.OutingChanged -= DataSelection_OutingChanged;
@@ -145,40 +140,46 @@
         #region Event Monitoring
 
         /// <summary>
-        /// Holds the event sets currently subscribed, at most one per name.
-        /// </summary>
-        private readonly List<DordaVio.DataAnalysis.EventSet> m_triggerEvents = new List<DordaVio.DataAnalysis.EventSet>();
-
-        /// <summary>
-        /// Subscribes to the named event set unless one with that name is already held. After
-        /// disposal it does nothing.
+        /// Holds the requested event names, at most one watch per name. A watch stays here while
+        /// its event set has terminated and no replacement has been found.
+        /// </summary>
+        private readonly List<EventWatch> m_eventWatches = new List<EventWatch>();
+
+        /// <summary>
+        /// Requests the named event set and subscribes to it unless that name is already being
+        /// served. After disposal it does nothing.
         /// </summary>
         internal void HookupEvent(string name)
         {
             if (!ReferenceEquals(DataSelection, null))
             {
-                if (!m_triggerEvents.Any(t => t.Name == name))
-                {
-                    var eventSet = DataSelection.GetEvents(name);
-                    eventSet.DataChanged += eventSet_DataChanged;
-                    eventSet.Terminating += eventSet_Terminating;
-                    m_triggerEvents.Add(eventSet);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the event set by name; HookupEvent keeps names unique, so SingleOrDefault finds at
-        /// most one. An unknown name is ignored.
+                var watch = m_eventWatches.SingleOrDefault(w => w.Name == name);
+                if (ReferenceEquals(watch, null))
+                {
+                    // The watch is added last, so a failed lookup leaves no request behind.
+                    watch = new EventWatch(this, name);
+                    watch.Attach(DataSelection.GetEvents(name));
+                    m_eventWatches.Add(watch);
+                }
+                else if (!watch.IsAttached)
+                {
+                    watch.Attach(DataSelection.GetEvents(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the request for a name, whether or not an event set is attached at the moment.
+        /// HookupEvent keeps names unique, so SingleOrDefault finds at most one. An unknown name is
+        /// ignored.
         /// </summary>
         internal void UnhookEvent(string name)
         {
-            var eventSet = m_triggerEvents.SingleOrDefault(t => t.Name == name);
-            if (!ReferenceEquals(eventSet, null))
-            {
-                m_triggerEvents.Remove(eventSet);
-                eventSet.DataChanged -= eventSet_DataChanged;
-                eventSet.Terminating -= eventSet_Terminating;
+            var watch = m_eventWatches.SingleOrDefault(w => w.Name == name);
+            if (!ReferenceEquals(watch, null))
+            {
+                m_eventWatches.Remove(watch);
+                watch.Detach();
             }
         }
 
@@ -193,6 +194,8 @@
         private void DataSelection_OutingChanged(object sender, EventArgs e)
         {
             m_notifiedLapMarkers = false;
+            // Replacements are attached first, so subscribers already find them being watched.
+            ReacquireSources();
             OutingChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -224,9 +227,33 @@
 
         /// <summary>
         /// The null check covers repeated calls. After this, marker changes are no longer passed on
-        /// and Dispose skips the markers.
+        /// until ReacquireSources finds replacement markers.
         /// </summary>
         private void m_lapMarkers_Terminating(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(m_lapMarkers, null))
+            {
+                m_terminatedLapMarkers = m_lapMarkers;
+                DetachLapMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the given markers in place of any that are held.
+        /// </summary>
+        private void AttachLapMarkers(DordaVio.DataAnalysis.LapMarkers lapMarkers)
+        {
+            DetachLapMarkers();
+            m_lapMarkers = lapMarkers;
+            m_lapMarkers.MarkersChanged += m_lapMarkers_MarkersChanged;
+            m_lapMarkers.Terminating += m_lapMarkers_Terminating;
+            m_terminatedLapMarkers = null;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the markers and clears the field. Does nothing if none are held.
+        /// </summary>
+        private void DetachLapMarkers()
         {
             if (!ReferenceEquals(m_lapMarkers, null))
             {
@@ -238,11 +265,13 @@
 
         /// <summary>
         /// Raises the first notification for the current outing as soon as any time region exists.
-        /// Later region changes stay silent until the flag is cleared again.
+        /// Later region changes stay silent until the flag is cleared again, except that markers
+        /// replaced in the middle of an outing count as a marker change.
         /// </summary>
         private void DataSelection_TimeRegionsChanged(object sender, EventArgs e)
         {
-            if (!m_notifiedLapMarkers && DataSelection.TimeRegions.Any())
+            bool markersReplaced = ReacquireSources();
+            if ((!m_notifiedLapMarkers || markersReplaced) && DataSelection.TimeRegions.Any())
             {
                 m_notifiedLapMarkers = true;
                 LapMarkersChanged?.Invoke(this, EventArgs.Empty);
@@ -299,12 +328,36 @@
         }
 
         /// <summary>
-        /// An event set that is terminating is removed by its name through UnhookEvent.
-        /// </summary>
-        private void eventSet_Terminating(object sender, EventArgs e)
-        {
-            var eventSet = (DordaVio.DataAnalysis.EventSet)sender;
-            UnhookEvent(eventSet.Name);
+        /// Looks for replacements for event sets and lap markers that have terminated; sources that
+        /// are still attached are left alone. Returns true if replacement lap markers were attached.
+        /// </summary>
+        private bool ReacquireSources()
+        {
+            if (ReferenceEquals(DataSelection, null))
+            {
+                return false;
+            }
+
+            // A copy is walked, so a hookup made during a lookup cannot disturb the loop.
+            foreach (var watch in m_eventWatches.Where(w => !w.IsAttached).ToList())
+            {
+                watch.Reattach(DataSelection.GetEvents(watch.Name));
+            }
+
+            if (!ReferenceEquals(m_lapMarkers, null))
+            {
+                return false;
+            }
+
+            // The selection may still hand out the terminated markers; a later change tries again.
+            var lapMarkers = DataSelection.LapMarkers;
+            if (ReferenceEquals(lapMarkers, null) || ReferenceEquals(lapMarkers, m_terminatedLapMarkers))
+            {
+                return false;
+            }
+
+            AttachLapMarkers(lapMarkers);
+            return true;
         }
 
         #endregion
@@ -313,10 +366,14 @@
 
         private readonly TaskMonitor m_parent;
         /// <summary>
-        /// Becomes null once the markers terminate or the monitor is disposed.
+        /// Null while terminated markers await a replacement, and once the monitor is disposed.
         /// </summary>
         private DordaVio.DataAnalysis.LapMarkers m_lapMarkers = null;
         /// <summary>
+        /// The markers that terminated last, kept until a replacement is attached.
+        /// </summary>
+        private DordaVio.DataAnalysis.LapMarkers m_terminatedLapMarkers = null;
+        /// <summary>
         /// True once LapMarkersChanged has been raised for the current outing.
         /// </summary>
         private bool m_notifiedLapMarkers = false;
@@ -324,6 +381,81 @@
         /// int.MinValue stands for no known outing number.
         /// </summary>
         private int m_outingNumber = int.MinValue;
+
+        #endregion
+
+        #region Event Watch
+
+        /// <summary>
+        /// One requested event name, with the event set that currently serves it, if any.
+        /// </summary>
+        private sealed class EventWatch
+        {
+            internal EventWatch(DataSelectionMonitor monitor, string name)
+            {
+                m_monitor = monitor;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The name as it was passed to HookupEvent.
+            /// </summary>
+            internal string Name { get; }
+
+            /// <summary>
+            /// False from the termination of one event set until the next is attached.
+            /// </summary>
+            internal bool IsAttached => !ReferenceEquals(m_eventSet, null);
+
+            /// <summary>
+            /// Subscribes to the given event set in place of any that is held.
+            /// </summary>
+            internal void Attach(DordaVio.DataAnalysis.EventSet eventSet)
+            {
+                Detach();
+                eventSet.DataChanged += m_monitor.eventSet_DataChanged;
+                eventSet.Terminating += eventSet_Terminating;
+                m_eventSet = eventSet;
+                m_terminatedEventSet = null;
+            }
+
+            /// <summary>
+            /// Attaches a replacement, but never the same event set that has just terminated.
+            /// </summary>
+            internal void Reattach(DordaVio.DataAnalysis.EventSet eventSet)
+            {
+                if (!ReferenceEquals(eventSet, null) && !ReferenceEquals(eventSet, m_terminatedEventSet))
+                {
+                    Attach(eventSet);
+                }
+            }
+
+            internal void Detach()
+            {
+                if (IsAttached)
+                {
+                    m_eventSet.DataChanged -= m_monitor.eventSet_DataChanged;
+                    m_eventSet.Terminating -= eventSet_Terminating;
+                    m_eventSet = null;
+                }
+            }
+
+            /// <summary>
+            /// Releases the event set but keeps the watch, so the name stays requested.
+            /// </summary>
+            private void eventSet_Terminating(object sender, EventArgs e)
+            {
+                if (ReferenceEquals(sender, m_eventSet))
+                {
+                    m_terminatedEventSet = m_eventSet;
+                    Detach();
+                }
+            }
+
+            private readonly DataSelectionMonitor m_monitor;
+            private DordaVio.DataAnalysis.EventSet m_eventSet = null;
+            private DordaVio.DataAnalysis.EventSet m_terminatedEventSet = null;
+        }
 
         #endregion
     }
